Scheduling breaks when a wait is negative or very long. A negative reminder span, or one beyond what a single timer accepts, throws only after the job's current timer has been disposed. A span of minus one millisecond is silently accepted and never fires. Long incremental intervals fail the same way, and hourly ones from 597 hours up are miscalculated.

Waits over the timer limit should run in full, with one event at the end and one announced time. Negative reminder spans, and spans past the last representable date, should be refused with ArgumentOutOfRangeException, leaving the job's existing schedule untouched.

The weak point is the moment a computed delay is handed to System.Threading.Timer. The constructor accepts a due time from 0 to 4294967294 milliseconds, a little under 49.8 days, plus the special value -1 for never. Anything else raises ArgumentOutOfRangeException. Both reminder methods cast the caller's TimeSpan to long and pass it on unchecked, and the incremental path does the same with dblSpan.

In the reminder methods the order of work makes that worse. By the time the constructor runs, the old timer has been disposed and the new next time has been written to the job's table. A span of minus ten seconds therefore throws, but the job has already lost whatever was armed, and the table holds a time for a reminder that does not exist. The comment in AddFullArchivalReminder admits the first half of this.

Minus one millisecond is a nastier case, because it equals Timeout.Infinite. Nothing throws: the timer simply never fires, while subscribers are told about a time roughly five seconds ahead. Nobody can want that from a reminder, so I treat it like any other negative delay. A fraction such as minus half a millisecond still truncates to 0 and stays valid, because I test the truncated value.

Spans that are too long are a different matter, since they are perfectly sensible requests. A reminder in 60 days is 5,184,000,000 ms, and today it ends in an exception with the old timer gone. Refusing it more politely would protect the schedule but still deny something reasonable. The same goes for an incremental interval of 60 days, which comes from stored settings rather than from a caller who could pick another value.

Clamping to the limit would be the smallest fix, but it is wrong: the run or reminder would come days early. So I want the wait split into stages. The first timer takes the largest due time allowed, and when it elapses the rest is armed, repeating until what remains fits into one timer that carries the real callback. For the 60-day reminder the first stage takes 4,294,967,294 ms and leaves 889,032,706 ms, a bit over ten days, for the second.

There are two ways to know how much is left. One is to compare the stored next time with the clock when a timer fires. I reject that because it ties the wait to the wall clock: if someone sets the clock back an hour, an ordinary timer would look early and be postponed. Carrying the remaining milliseconds in the timer's state keeps the elapsed-time behaviour a single Timer has.

The other question is whether the existing callbacks should learn about stages. I prefer a separate stage callback, OnLongWaitStage, with a small LongWait object as its state. The due callbacks then still receive the plain job ID string and only ever run when the whole wait is over, so no event can slip out at a stage boundary. A short wait gets its own callback directly, just as now.

A stage callback can already be queued when its timer is disabled or replaced. LongWait therefore remembers its own timer, and the callback does nothing unless that timer is still the one in the job's slot. This narrows the race rather than closing it completely, since the class takes no lock around the slot in these places. Adding locking is a larger subject that I leave alone.

ArmTimer creates the timer stopped, stores it in the slot and only then starts it. With a span of zero the present order lets the callback run before the slot is assigned, after which a spent timer could be stored over whatever came next. Storing first also means the stage timer's reference in LongWait is in place before the stage can possibly elapse.

For the reminders, validation has to move to the top. GetReminderDueTime throws for a negative value before CreateRecurrenceInfo is called, so a refused call does not even register the job. I also compute dtArchivalTime there. Once long spans are allowed, an enormous one such as TimeSpan.MaxValue makes AddMilliseconds throw ArgumentOutOfRangeException, and that too must happen while the old timer is still running. The five-second offset between due time and recorded time is kept as it is.

The hourly calculation has a fault of its own that would defeat staging. The product hour*60*60*1000 is evaluated in int and only then widened to double. 596 hours gives 2,145,600,000 and still fits, while 597 gives 2,149,200,000 and does not. In the default unchecked context it wraps, so some values turn negative and arm nothing, and others come out positive but far too small.

Take 1200 hours, which is 50 days, with a full run exactly one hour ago. Now the product wraps to 25,032,704 ms, and less the elapsed 3,600,000 the next incremental is due in 21,432,704 ms, just under six hours. With the multiplication done in double the interval is 4,320,000,000 ms and the wait is 4,316,400,000 ms. That is over the limit, so ArmTimer runs one full stage and then 21,432,706 ms. An interval of 4 hours gives 14,400,000 ms either way, and 0 still gives NaN and arms nothing.

What callers see otherwise holds. The client program subscribes to the run events and to the announced full time, and creates its timers per job; it needs no change. The stored time is that of the complete wait, and the decided event is raised once when the wait is set up, not again at each stage. Somebody asking for the next time during the first stage gets the final date, which is the useful answer.

A test should arm a reminder, pass a negative span, and check that ArgumentOutOfRangeException arrives, that the next time is unchanged and that the first reminder still fires. Minus one millisecond and TimeSpan.MaxValue deserve the same check. A 60-day span should return normally, report now plus 60 days and five seconds, and raise one decided event. The stage hand-over cannot be waited for in real time, so the arithmetic is best covered through the reported time for a 1200-hour pattern, with a short-interval case beside it to show that ordinary schedules are unaffected.

@@ -44,6 +44,11 @@
 		private const string INCREMENTALARCHIVALTIMER="IncrementalArchivalTimer";	
 		private const string NEXTFULLARCHIVALTIME="NextFullArchivalTime";
 		private const string NEXTINCREMENTALARCHIVALTIME="NextIncrementalArchivalTime";
+		/// <summary>
+		/// Largest due time in milliseconds that System.Threading.Timer accepts, a little under
+		/// 49.8 days. Longer waits are split into stages by ArmTimer.
+		/// </summary>
+		private const long MAXTIMERDUETIME=4294967294;
 		#endregion
 
 		#region "Member variables"
@@ -216,10 +221,14 @@
 		public void AddFullArchivalReminder(string strArchivalJobID,TimeSpan span)
 		{
 			ArgumentValidation.CheckForEmptyString(strArchivalJobID,"ArchivalJObID");
+			// Both lines below throw for a span that cannot be used. They come before the job
+			// entry and its timer are touched, so a refused span leaves the schedule running.
+			long lReminderTime = this.GetReminderDueTime(span);
+			// The recorded time is 5 seconds later than the timer's due time, matching the
+			// scheduled timers; for a span of 60 s the timer fires at now+60 s and now+65 s is
+			// stored and reported.
+			DateTime dtArchivalTime = DateTime.Now.AddMilliseconds(lReminderTime + 5000);
 			this.CreateRecurrenceInfo(strArchivalJobID);
-			// Fractional milliseconds are truncated. A negative span makes the Timer constructor
-			// throw, and by then the old timer has already been disposed.
-			long lReminderTime = (long)span.TotalMilliseconds;
 			Hashtable htJobRecurrenceInfo = (Hashtable)htArchivalJobRecurrenceInfo[strArchivalJobID];
 			Timer objTimer = (Timer)htJobRecurrenceInfo[FULLARCHIVALTIMER];			
 			// The slot is cleared before the old timer is stopped so no other lookup of the slot
@@ -234,16 +243,9 @@
 				objTimer.Dispose();
 				objTimer=null;
 			}		
-			// The recorded time is 5 seconds later than the timer's due time, matching the
-			// scheduled timers; for a span of 60 s the timer fires at now+60 s and now+65 s is
-			// stored and reported.
-			DateTime dtArchivalTime = DateTime.Now.AddMilliseconds(lReminderTime + 5000);
-			htJobRecurrenceInfo[NEXTFULLARCHIVALTIME]=dtArchivalTime;					
-			System.Threading.TimerCallback timerDelegate = new TimerCallback(this.OnFullArchivalReminder);            
-			// A period of Timeout.Infinite makes the timer one-shot. A new timer has to be created or changed
-			// for every later run.
-			objTimer = new Timer(timerDelegate,strArchivalJobID,lReminderTime,Timeout.Infinite);
-			htJobRecurrenceInfo[FULLARCHIVALTIMER]=objTimer;					
+			htJobRecurrenceInfo[NEXTFULLARCHIVALTIME]=dtArchivalTime;
+			System.Threading.TimerCallback timerDelegate = new TimerCallback(this.OnFullArchivalReminder);
+			this.ArmTimer(strArchivalJobID,FULLARCHIVALTIMER,timerDelegate,lReminderTime);
 			// Raised on the caller's thread, not on a timer thread.
 			FireOnFullArchivalScheduleDecided(this,strArchivalJobID,dtArchivalTime);
 		}
@@ -256,8 +258,10 @@
 		public void AddIncrementalArchivalReminder(string strArchivalJobID,TimeSpan span)
 		{
 			ArgumentValidation.CheckForEmptyString(strArchivalJobID,"ArchivalJObID");
+			// As in AddFullArchivalReminder, an unusable span throws before anything is changed.
+			long lReminderTime = this.GetReminderDueTime(span);
+			DateTime dtArchivalTime = DateTime.Now.AddMilliseconds(lReminderTime + 5000);
 			this.CreateRecurrenceInfo(strArchivalJobID);
-			long lReminderTime = (long)span.TotalMilliseconds;
 			Hashtable htJobRecurrenceInfo = (Hashtable)htArchivalJobRecurrenceInfo[strArchivalJobID];
 			Timer objTimer = (Timer)htJobRecurrenceInfo[INCREMENTALARCHIVALTIMER];
 			htJobRecurrenceInfo[INCREMENTALARCHIVALTIMER] = null;
@@ -268,11 +272,9 @@
 				objTimer.Dispose();
 				objTimer=null;
 			}
-			DateTime dtArchivalTime = DateTime.Now.AddMilliseconds(lReminderTime + 5000);
-			htJobRecurrenceInfo[NEXTINCREMENTALARCHIVALTIME]=dtArchivalTime;						
-			System.Threading.TimerCallback timerDelegate = new TimerCallback(this.OnIncrementArchivalReminder);            
-			objTimer = new Timer(timerDelegate,strArchivalJobID,lReminderTime,Timeout.Infinite);
-			htJobRecurrenceInfo[INCREMENTALARCHIVALTIMER]=objTimer;		
+			htJobRecurrenceInfo[NEXTINCREMENTALARCHIVALTIME]=dtArchivalTime;
+			System.Threading.TimerCallback timerDelegate = new TimerCallback(this.OnIncrementArchivalReminder);
+			this.ArmTimer(strArchivalJobID,INCREMENTALARCHIVALTIMER,timerDelegate,lReminderTime);
 			FireOnIncrementalArchivalScheduleDecided(this,strArchivalJobID,dtArchivalTime);
 		}
 
@@ -374,6 +376,85 @@
 		#endregion
 
 		#region" Private Methods"
+
+		#region "Timer arming"
+		/// <summary>
+		/// State of a wait that is longer than one Timer can hold. Remaining is the time in
+		/// milliseconds still to wait once StageTimer has elapsed.
+		/// </summary>
+		private class LongWait
+		{
+			public string ArchivalJobID;
+			public string TimerKey;
+			public TimerCallback DueCallback;
+			public long Remaining;
+			public Timer StageTimer;
+		}
+
+		/// <summary>
+		/// Converts a reminder span to whole milliseconds, truncating fractions. A negative result
+		/// is refused; this includes -1, which a Timer would take as "never fire".
+		/// </summary>
+		private long GetReminderDueTime(TimeSpan span)
+		{
+			long lDueTime = (long)span.TotalMilliseconds;
+			if(lDueTime < 0)
+			{
+				throw new ArgumentOutOfRangeException("span",span,"The reminder delay must not be negative.");
+			}
+			return lDueTime;
+		}
+
+		/// <summary>
+		/// Puts a one-shot timer into the given slot of the job, which must already have an entry
+		/// and whose old timer must already be disposed. A wait above MAXTIMERDUETIME starts with a
+		/// stage of that length, and timerDelegate is called only after the last stage.
+		/// </summary>
+		private void ArmTimer(string strArchivalJobID,string strTimerKey,TimerCallback timerDelegate,long lDueTime)
+		{
+			Hashtable htJobRecurrenceInfo = (Hashtable)htArchivalJobRecurrenceInfo[strArchivalJobID];
+			long lStageTime = lDueTime;
+			Timer objTimer;
+
+			if(lDueTime > MAXTIMERDUETIME)
+			{
+				lStageTime = MAXTIMERDUETIME;
+				LongWait objWait = new LongWait();
+				objWait.ArchivalJobID = strArchivalJobID;
+				objWait.TimerKey = strTimerKey;
+				objWait.DueCallback = timerDelegate;
+				objWait.Remaining = lDueTime - lStageTime;
+				objTimer = new Timer(new TimerCallback(this.OnLongWaitStage),objWait,Timeout.Infinite,Timeout.Infinite);
+				objWait.StageTimer = objTimer;
+			}
+			else
+			{
+				objTimer = new Timer(timerDelegate,strArchivalJobID,Timeout.Infinite,Timeout.Infinite);
+			}
+			// The timer is created stopped and started only once it is in the slot, so even a due
+			// time of 0 finds it there. A period of Timeout.Infinite makes it one-shot.
+			htJobRecurrenceInfo[strTimerKey] = objTimer;
+			objTimer.Change(lStageTime,Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Timer callback for the end of one stage of a long wait. It arms the rest of the wait and
+		/// raises no event; the stored next time already covers the complete wait.
+		/// </summary>
+		private void OnLongWaitStage(object state)
+		{
+			LongWait objWait = (LongWait)state;
+			Hashtable htJobRecurrenceInfo = (Hashtable)htArchivalJobRecurrenceInfo[objWait.ArchivalJobID];
+			// A slot that is empty or holds another timer means this wait was disabled or replaced
+			// while the callback was on its way.
+			if(htJobRecurrenceInfo == null || (Timer)htJobRecurrenceInfo[objWait.TimerKey] != objWait.StageTimer)
+			{
+				return;
+			}
+			objWait.StageTimer.Dispose();
+			this.ArmTimer(objWait.ArchivalJobID,objWait.TimerKey,objWait.DueCallback,objWait.Remaining);
+		}
+		#endregion
 		
 		/// <summary>
 		/// Adds an inner table for the job with empty timer slots and default times.
@@ -501,8 +582,9 @@
 			{
 				//adding 5 secs for sequencing of delegate calls
 				dtArchivalTime = DateTime.Now.AddMilliseconds(dblSpan+5000);                
-				objTimer = new Timer(timerDelegate,strArchivalJobID,(long)dblSpan,Timeout.Infinite);
-				((Hashtable)htArchivalJobRecurrenceInfo[strArchivalJobID])[INCREMENTALARCHIVALTIMER] = objTimer;
+				// The interval comes from the stored pattern and may be longer than one Timer can
+				// hold, which ArmTimer takes care of.
+				this.ArmTimer(strArchivalJobID,INCREMENTALARCHIVALTIMER,timerDelegate,(long)dblSpan);
 				((Hashtable)htArchivalJobRecurrenceInfo[strArchivalJobID])[NEXTINCREMENTALARCHIVALTIME] = dtArchivalTime;	
 			}
 			else
@@ -767,7 +849,8 @@
 		private double GetTimeForHourlyIncremental(DateTime dtLastFullArchived, int hour)
 		{
 			DateTime dtUTC = System.DateTime.UtcNow;
-			double DurationMilSec = hour*60*60*1000;
+			// Multiplied as double, because the product no longer fits an int from 597 hours up.
+			double DurationMilSec = (double)hour*60*60*1000;
 			// Example: hour 4 and a full run 10 hours ago give 14,400,000 - (36,000,000 mod
 			// 14,400,000) = 7,200,000 ms, two hours. An exact multiple such as 8 hours gives a
 			// full 4 hours, never 0. An hour of 0 makes the modulo NaN, which fails the caller's
